Hold set names and descriptions go into text columns of fixed maximum width, but those widths appear only as bare numbers inside the table definition. The properties take text of any length, so code that fills a row cannot learn from the row class that a value is too long before trying to store it. Callers should be able to ask how far a name or description overshoots, ask a row which of its texts do not fit, and get a shortened copy that never ends in half a character. Assigning, mapping and storing must behave as they do today.

The two text columns of this class have hard limits: the table definition declares holdsetname as CHAR with 100 and holdsetdesc as VARCHAR with 64000. Those numbers stand as literals in the ColumnDefinition constructor calls and serve no code outside initTableDef. A doc comment on the HOLDSETDESC handle repeats 64000 in prose, which shows that people already have to keep the number in mind when they touch another part of the class.

The setters know nothing of these limits. Both holdsetname and holdsetdesc hand the backing field, the new value and the property name to setFieldIfDifferent, and no width is among those arguments. So the setter probably only compares and assigns, and a value that is too long is accepted quietly. What happens when such a row is stored depends on the data layer and the database behind it: probably an error in some setups and silent truncation in others. In either case the caller learns about it late, or not at all.

This matters for names in particular. The repository's HoldSet item uses the HOLDSETNAME handle as its name column and reads o.holdsetname as the item's name, so the name is what identifies a hold set to people working with configuration. A name that loses its tail on the way to the table may no longer match the name that the rest of the program holds for it. Code that brings hold sets in from elsewhere is well placed to react, provided that it can ask the question first.

The obvious place for a check is the setter, and I decide against it. Throwing there changes what existing callers get: assigning a 103-character name succeeds today and would suddenly fail. Cutting there is worse, because the caller's text would shrink without a word and reading the property back would give something other than what was assigned. The mapping also binds the backing fields directly, so a setter check probably does not even run for every value that enters the object. I want the knowledge to be available on request and assignment to stay as it is.

The first step is to give the widths one home. A nested static class ColumnLengths next to ColumnNames, with the same member names, fits the way the file already organises its column facts. The members are int constants, so the ColumnDefinition calls receive the same constant values as the literals they replace, and the same constructor is chosen. The table definition therefore keeps its 100 and 64000.

Initialization order deserves care here. The comment above Columns warns that the handles read _tableDef when they are created, and that initTableDef must therefore not refer to Columns. Constants are baked in where they are used and trigger no type initializer, so referring to ColumnLengths from initTableDef is as safe as referring to ColumnNames. The comment says that only ColumnNames is used there, which stops being true, so it has to mention both. The remark on the HOLDSETDESC handle should point to the named width rather than repeat the number.

For measuring, I want static methods that take a candidate text: GetNameExcess and GetDescriptionExcess. They return how many characters are too many and 0 when the text fits. A count is more useful than a yes or no, since a dialog or an import message can tell the user how much to drop. Being static, they can be asked before any row exists. Both lean on one small private helper that takes the text and the width, so the comparison is written once and the boundary cannot differ between the two columns.

For a row that is already filled, GetOversizedColumns returns the names of the columns whose current text does not fit, in column order, and an empty list when everything is fine. I return the ColumnNames values because callers already know columns by those strings. I keep this a method rather than a property. A data object may well be inspected by property somewhere, for instance by binding code, and an extra public property could turn up where nobody expects it.

Some callers only want something that fits, so FitName and FitDescription return a copy cut to the width. They never touch a row: a caller who wants the shortened name has to assign it, and that keeps the loss of text a visible decision. Two long names that share their first 100 characters do become equal after shortening. Whether that is acceptable only the caller can judge, so the doc comment on FitName says so.

Cutting a .NET string at a fixed index has one trap. A character outside the basic plane occupies two char values, and a cut between them leaves a lone surrogate that cannot be encoded properly. The shortening helper checks whether the chars at width - 1 and width form a pair and, if they do, cuts one position earlier. The index is always valid there, since that line is reached only when the text is longer than the width.

Take a name of 103 plain letters. Under the present lines, the assignment goes through and nothing in the class reveals that the definition allows only 100. With the new members, GetNameExcess returns 3, a row carrying that name lists holdsetname in GetOversizedColumns, and FitName returns its first 100 letters. The row still holds all 103 until someone assigns something else. If the 100th and 101st chars form a surrogate pair instead, FitName returns 99 chars and drops the pair whole.

The boundary goes the other way for text that just fits. A description of exactly 64000 characters gives an excess of 0 and comes back from FitDescription as the same string, while one of 64001 gives 1. A null text gives 0 and stays null. Trailing blanks count like any other character. I consider ignoring them for the name, because a fixed-width column pads with blanks anyway, but then a 104-character string could be called fitting while the data layer still refuses it. Counting everything is the cautious answer, and a name that comes back padded to 100 still passes.

One limit remains. Length counts char values, whereas the database may count bytes or code points, depending on its character set. For ordinary text in a single-byte set the two agree. For a multi-byte set the real room may be smaller than these methods assume, and that still has to be checked against the databases in use. I take the declared numbers as characters, which is how the header comment describes the table, and I do not guess at encodings here.

Tests should pin down the edges: lengths 100 and 101 for the name, 64000 and 64001 for the description, null for each of the four static methods, and the surrogate pair that straddles the cut. A row with both texts too long should report holdsetname before holdsetdesc, and a row with short texts should report an empty list. One more test should assign an overlong name, call GetOversizedColumns, and confirm that the property still returns the full text, because leaving assignment alone is the promise that existing callers depend on.

@@ -4,8 +4,12 @@
  * table definition once, at type initialization. The Columns handles, GetTableDefinition and the
  * field mapping in InitializeColumns all use that definition. Before a new row is stored,
  * SetMaxnumKey generates holdsetnum only while it is still zero.
+ * The widths of the two text columns are declared once, in ColumnLengths. The setters accept text
+ * of any length; GetNameExcess, GetDescriptionExcess and GetOversizedColumns tell whether it fits,
+ * and FitName and FitDescription return a shortened copy. None of them changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using Meldanix.Data;
@@ -24,16 +28,27 @@
         }
 
         /// <summary>
+        /// Declared widths of the text columns, in characters. initTableDef builds the column
+        /// definitions from these values, so they must stay equal to the widths in the database.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int HOLDSETNAME = 100;
+            public const int HOLDSETDESC = 64000;
+        }
+
+        /// <summary>
         /// Handles read _tableDef when created, which is why initTableDef refers only to
-        /// ColumnNames; referring to Columns there would make the handles see a null definition.
+        /// ColumnNames and ColumnLengths, whose members are constants; referring to Columns there
+        /// would make the handles see a null definition.
         /// </summary>
         public static class Columns
         {
             public static readonly Meldanix.Data.IntegerColumn HOLDSETNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.HOLDSETNUM, _tableDef);
             public static readonly Meldanix.Data.CharColumn HOLDSETNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.HOLDSETNAME, _tableDef);
             /// <summary>
-            /// VarcharColumn must agree with the VARCHAR type and 64000 length declared for this
-            /// column.
+            /// VarcharColumn must agree with the VARCHAR type declared for this column; its width
+            /// is ColumnLengths.HOLDSETDESC.
             /// </summary>
             public static readonly Meldanix.Data.VarcharColumn HOLDSETDESC = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.VarcharColumn>(ColumnNames.HOLDSETDESC, _tableDef);
              public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(
@@ -65,6 +80,9 @@
             set { setFieldIfDifferent<long>(ref _holdsetnum, value, nameof(rimholdset.holdsetnum)); }
         }
 
+        /// <summary>
+        /// Accepts text of any length; GetNameExcess tells whether a name fits the column.
+        /// </summary>
         public string holdsetname
         {
             get { return _holdsetname; }
@@ -73,6 +91,10 @@
             set { setFieldIfDifferent<string>(ref _holdsetname, value, nameof(rimholdset.holdsetname)); }
         }
 
+        /// <summary>
+        /// Accepts text of any length; GetDescriptionExcess tells whether a description fits the
+        /// column.
+        /// </summary>
         public string holdsetdesc
         {
             get { return _holdsetdesc; }
@@ -120,9 +142,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters by which a name exceeds the holdsetname column, or 0 when it fits.
+        /// Every character counts, trailing blanks included. A null name exceeds nothing.
+        /// </summary>
+        public static int GetNameExcess(string name)
+        {
+            return getExcess(name, ColumnLengths.HOLDSETNAME);
+        }
+
+        /// <summary>
+        /// Number of characters by which a description exceeds the holdsetdesc column, or 0 when
+        /// it fits. Counts in the same way as GetNameExcess.
+        /// </summary>
+        public static int GetDescriptionExcess(string description)
+        {
+            return getExcess(description, ColumnLengths.HOLDSETDESC);
+        }
+
+        /// <summary>
+        /// Names, as in ColumnNames and in column order, of the text columns that are too narrow
+        /// for the text this row carries now. Empty when both texts fit.
+        /// </summary>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> oversized = new List<string>();
+            if (GetNameExcess(holdsetname) > 0)
+            {
+                oversized.Add(ColumnNames.HOLDSETNAME);
+            }
+            if (GetDescriptionExcess(holdsetdesc) > 0)
+            {
+                oversized.Add(ColumnNames.HOLDSETDESC);
+            }
+            return oversized;
+        }
+
+        private static int getExcess(string text, int width)
+        {
+            return text == null ? 0 : Math.Max(0, text.Length - width);
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits the holdsetname column, otherwise its beginning.
+        /// Different long names can become equal this way, so the caller decides whether to use
+        /// the result.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            return cutToWidth(name, ColumnLengths.HOLDSETNAME);
+        }
+
+        /// <summary>
+        /// Returns the description itself when it fits the holdsetdesc column, otherwise its
+        /// beginning.
+        /// </summary>
+        public static string FitDescription(string description)
+        {
+            return cutToWidth(description, ColumnLengths.HOLDSETDESC);
+        }
+
+        private static string cutToWidth(string text, int width)
+        {
+            if (getExcess(text, width) == 0)
+            {
+                return text;
+            }
+
+            // A surrogate pair that straddles the cut is dropped whole, which leaves the result
+            // one char shorter than the column.
+            int length = char.IsSurrogatePair(text, width - 1) ? width - 1 : width;
+            return text.Substring(0, length);
         }
 
         internal static Meldanix.Data.TableDefinition initTableDef()
@@ -138,14 +233,14 @@
                     IsIdentity = false,
                     MaxNumKey = 617,
                 },
-                new ColumnDefinition(ColumnNames.HOLDSETNAME, DataType.CHAR, 100)
+                new ColumnDefinition(ColumnNames.HOLDSETNAME, DataType.CHAR, ColumnLengths.HOLDSETNAME)
                 {
                     Property = "_holdsetname",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                new ColumnDefinition(ColumnNames.HOLDSETDESC, DataType.VARCHAR, 64000)
+                new ColumnDefinition(ColumnNames.HOLDSETDESC, DataType.VARCHAR, ColumnLengths.HOLDSETDESC)
                 {
                     Property = "_holdsetdesc",
                     IsPrimary = false,
